Mode text is normalised inconsistently. `ModeComparable` uppercases its text but keeps surrounding spaces, so " usb" or "LSB " falls outside the SSB family and compares unequal to "USB". The database lookup trims only the argument and compares case-sensitively, so `GetRigModeFromActualMode("usb")` misses a stored "USB" row and returns the input unchanged instead of the rig mode.

Mode text should be matched the same way everywhere, ignoring surrounding spaces and letter case, and the result should not depend on the machine's locale. Otherwise mode comparisons and rig-mode mapping silently fail for ordinary variations in user or stored input.

Today `GetByActualMode` trims the argument and looks for a row whose `Actualmode` equals it exactly, with ordinal case-sensitive `==`. The stored text is not trimmed and case is not folded. `GetRigModeFromActualMode` falls back to the trimmed input when no row matches. The result is that a miss is silent: the caller gets the mode text back unchanged rather than the rig mode it wanted.

`ModeComparable`, which the entity builds from its own `Actualmode`, takes a more forgiving view of the same text. It uppercases it. However, it does not trim, and it uses the culture-sensitive `ToUpper`. So the two halves of the file disagree about when two mode strings are "the same".

Here is what the current lines produce for two inputs. A stored row has `Actualmode` "USB" and `Rigmode` "USB". Calling `GetRigModeFromActualMode("usb")` finds no row, because "USB" == "usb" is false, and returns "usb". Constructing `ModeComparable(" usb")` stores " USB". `BaseMode` falls to the default branch and yields " USB", not "SSB", so comparing it with "LSB" gives not-equal. Text read from the database or typed into a field with a stray trailing space is therefore put in the wrong family. There is also a locale problem: under a Turkish culture, `ToUpper` turns the dotless-i rules loose on any mode name containing "i". The result no longer matches an expected uppercase name, even though the family names in the switch are plain ASCII.

With the new lines, the lookup trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. `GetRigModeFromActualMode("usb")` then finds the "USB" row and returns its trimmed `Rigmode`. The constructor trims and then uses `ToUpperInvariant`, so " usb" becomes "USB". Its `BaseMode` is "SSB", and it compares equal to "LSB", as the family rules intend.

I considered uppercasing both sides in the lookup to mirror the struct exactly. An ordinal ignore-case comparison gives the same answer for these ASCII mode names without allocating two uppercase strings per row, so I prefer it. I also thought about routing the lookup through `ModeComparable` equality. That would be wrong, because equality is family-based and would let "LSB" match a "USB" row.

There are some edge cases. A row whose `Actualmode` is null previously just failed the `==` test. Now it is skipped explicitly before `Trim` is called, so it still never matches and cannot throw. If the table holds two rows differing only in case or spacing, the first one in list order now wins. Before, only the exact one could match. That is an acceptable cost of making the lookup agree with how modes are compared elsewhere. A value that is all spaces becomes an empty string in the struct, not null. `BaseMode` is then empty, and `CompareTo` takes its non-null branch, which is fine. Null input stays null, so the null handling in `CompareTo` and the hash code are unaffected.

A caller would notice that the implicit string conversion and `ToString` now yield the trimmed text. Equality, hashing and ordering change only for values that differ by surrounding spaces or that the current culture uppercases differently, and those now agree with each other because they all work from the trimmed family. The file header and the equality summary describe the normalisation, so they need to say that spaces are ignored too. The comment in `GetByActualMode` currently states the case-sensitive behaviour and must be rewritten.

Tests should pin down several cases. `GetRigModeFromActualMode("usb")` should return the stored rig mode for a row stored as "USB ". A null `Actualmode` row should not match and should not throw. `new ModeComparable(" usb") == "LSB"` should be true, and the two sides should share a hash code. `(string?)new ModeComparable(" cwr ")` should be "CWR". Uppercasing should give the same result when the current culture is set to Turkish.

@@ -1,9 +1,10 @@
 /*
  * Loads mode rows into memory and maps mode text to rig mode text. Setting DataSource opens a
  * LOGicEntities context, copies every Mode row into a list and disposes the context. Lookups then
- * run against that snapshot, so DataSource must be set first. ModeComparable uppercases its text
- * and groups USB/LSB, the CW variants and RTTYU into base families for equality, hashing and
- * ordering.
+ * run against that snapshot, so DataSource must be set first. Mode text is matched without regard
+ * to surrounding spaces or letter case, both in lookups and in ModeComparable, which trims and
+ * uppercases its text and groups USB/LSB, the CW variants and RTTYU into base families for
+ * equality, hashing and ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,12 @@
 
         public Mode? GetByActualMode(string ActualMode)
         {
-            // Only the argument is trimmed. Stored Actualmode text is compared exactly and
-            // case-sensitively, so a stored "usb" does not match "USB".
-            return ModesList.FirstOrDefault(x => x.Actualmode == ActualMode.Trim());
+            // Both the argument and the stored Actualmode text are trimmed and compared without
+            // regard to case, so a stored "usb " matches "USB", the same way ModeComparable sees
+            // them. A row whose Actualmode is null never matches.
+            var Wanted = ActualMode.Trim();
+            return ModesList.FirstOrDefault(x => x.Actualmode != null &&
+                string.Equals(x.Actualmode.Trim(), Wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         public string GetRigModeFromActualMode(string ActualMode)
@@ -94,10 +98,12 @@
 
         public ModeComparable(string? value)
         {
+            // Trim before uppercasing so that " usb" or "LSB " still land in the SSB family, and
+            // uppercase with the invariant culture so that the family names match in every locale.
             if (value == null)
                 _ModeComparable = null;
             else
-                _ModeComparable = value.ToUpper();
+                _ModeComparable = value.Trim().ToUpperInvariant();
         }
 
         static public implicit operator ModeComparable(string? d)
@@ -112,7 +118,7 @@
 
         /// <summary>
         /// Equality compares families, so "USB" == "LSB" and "cwr" == "CW" are both true, and two
-        /// null texts are equal.
+        /// null texts are equal. Surrounding spaces are ignored, so " cwr " == "CW" as well.
         /// </summary>
         public static bool operator ==(ModeComparable a, ModeComparable b)
         {
